A press on a UIButton does not always end cleanly for its observers. When a touch goes down on the button and is lifted somewhere else without a move being reported in between, the button still reports a click. Disabling a pressed button drops the press silently, so observers that reacted to the touch going down never hear that it ended. Calling SetEnabled(true) on a button that is already enabled also forgets a press in progress, so the lift that follows clicks nothing. Every press should end in exactly one click or one cancel, and a click should only happen when the touch is lifted over the button.

The button is a small state machine around m_IsPressed. OnTouchBegan sets it and sends DOWN. OnTouchMoved clears it and sends CANCELED when the touch position leaves the touch handler's area. OnTouchEnded clears it and sends CLICKED whenever the flag is still set. SetEnabled stores the new enabled state and sets m_IsPressed to false unconditionally. Observers rely on DOWN being followed by either CANCELED or CLICKED. The program has a pack view that checks IsCanceled, IsDown and IsFired one after the other, and a tap-ratio sampler that starts on IsDown. Both probably keep state between the DOWN and whatever ends the press.

There are three ways the present lines break that pairing. The first is in OnTouchEnded. It never looks at evt.position, so the only thing that turns a press into a cancel is a move event reported outside the button. If the lift position is already outside, the button clicks. That happens with a fast swipe off the edge, or when the last move still fell inside. The class summary promises a click only when the touch is lifted on the button, and the code does not keep that promise.

The second is SetEnabled(false) in the middle of a press. The flag is cleared but nobody is told. The observer saw DOWN and then never hears anything, so a pressed look or a running sample stays in place. The third is SetEnabled(true) on an already enabled button. Other code calls SetEnabled(true) to re-enable a flip button. If that call lands while the finger is still down, the flag is wiped, the later OnTouchEnded sees m_IsPressed false, and a genuine click is lost. Here the observer sees DOWN and then nothing at all.

For the fix I want a single way to end a press without a click. A private CancelPress clears the flag first and then notifies CANCELED, and it does nothing if the button is not pressed. OnTouchMoved, OnTouchEnded and SetEnabled all go through it. Clearing the flag before notifying matters because an observer may react to CANCELED by calling SetEnabled or something else that touches the button again. With the flag already false, such a reentrant call cannot send a second CANCELED.

OnTouchEnded then does the same containment test OnTouchMoved already uses: m_TouchableComponent.getTouchHandler().Contains(evt.position). If the touch ends outside, the press is cancelled. Otherwise the flag is cleared and CLICKED is sent as before. I reuse the exact call OnTouchMoved makes rather than adding another hit test, so both decisions agree on what "over the button" means.

SetEnabled returns early when the state does not change, so re-enabling an enabled button leaves a press alone. When it actually disables, it calls CancelPress. When it enables a disabled button I do nothing to the flag. Disabling already ended any press, and OnTouchBegan refuses touches while disabled, so m_IsPressed is false in that case anyway. I prefer this over keeping the unconditional reset and adding a notification next to it. The reset itself is what loses the click in the re-enable case, so keeping it would leave that problem in place.

Two examples. First, a touch begins inside the button, gets no move events, and ends at a position outside. Today the observers get DOWN then CLICKED. After the fix they get DOWN then CANCELED. Second, a touch begins inside, the game calls SetEnabled(false), and the touch ends inside. Today that gives DOWN and nothing more. After the fix it gives DOWN then CANCELED, and the lift does nothing because the flag is already false. A third case: the touch begins inside, SetEnabled(true) is called on the already enabled button, and the touch ends inside. Today that gives only DOWN. After the fix it gives DOWN then CLICKED.

Callers that compare args against eEventId.CLICKED, eButtonEvents.Clicked or s_UI_EVENT_MESSAGE_BUTTON_PRESSED are untouched. The event ids and the public members keep their names and values. The only visible differences are the extra CANCELED notifications, the click no longer firing for an off-button lift, and the click no longer being lost when an enabled button is re-enabled during a press, which is what the task asks for. The class summary and the doc comments on SetEnabled and OnTouchEnded need updating, because each now describes the cancel behaviour.

One edge case I am leaving alone is a second finger going down while the button is pressed. That sends a second DOWN, and changing it would alter which touches the button swallows, which is a separate question. OnDestroy also stays as it is. Notifying observers while the object is being torn down could reach observers that are themselves going away.

Tests should record notifications the way the flow tests already do and pin down the pairing. Begin inside and end outside with no move should record DOWN then CANCELED and no click. Begin, then SetEnabled(false), then end inside should record exactly one CANCELED. Begin, then SetEnabled(true) on an enabled button, then end inside should still satisfy IsFired. A plain begin and end inside must still produce exactly one CLICKED, and the existing IsFired assertion should keep passing.

@@ -3,6 +3,8 @@
 /// <summary>
 /// A button pressed by touch on its collider (or renderer). It notifies its observers when a touch
 /// goes down on it, when that touch leaves it (cancel) and when the touch is lifted on it (click).
+/// Every press ends in exactly one click or one cancel: lifting the touch off the button or
+/// disabling the button while it is pressed cancels the press.
 /// The click is one value under the three names the code reads it by.
 /// </summary>
 public class UIButton : Subject, ITouchable
@@ -63,12 +65,34 @@
 	}
 
 	/// <summary>
-	/// A disabled button takes no touches.
+	/// A disabled button takes no touches. Disabling a pressed button cancels its press; setting
+	/// the state the button already has leaves a press in progress alone.
 	/// </summary>
 	public void SetEnabled(bool isEnabled)
 	{
+		if (isEnabled == m_IsEnabled)
+		{
+			return;
+		}
 		m_IsEnabled = isEnabled;
+		if (!m_IsEnabled)
+		{
+			CancelPress();
+		}
+	}
+
+	/// <summary>
+	/// Ends the current press without a click and tells the observers. Does nothing when the
+	/// button is not pressed.
+	/// </summary>
+	private void CancelPress()
+	{
+		if (!m_IsPressed)
+		{
+			return;
+		}
 		m_IsPressed = false;
+		NotifyObservers((int)eEventId.CANCELED);
 	}
 
 	/// <summary>
@@ -116,20 +140,26 @@
 	{
 		if (m_IsPressed && !m_TouchableComponent.getTouchHandler().Contains(evt.position))
 		{
-			m_IsPressed = false;
-			NotifyObservers((int)eEventId.CANCELED);
+			CancelPress();
 		}
 	}
 
 	/// <summary>
-	/// Lifting the touch on the pressed button clicks it.
+	/// Lifting the touch on the pressed button clicks it. Lifting it off the button cancels the
+	/// press instead, even when no move reported the touch leaving.
 	/// </summary>
 	public void OnTouchEnded(TouchEvent evt)
 	{
-		if (m_IsPressed)
+		if (!m_IsPressed)
 		{
-			m_IsPressed = false;
-			NotifyObservers((int)eEventId.CLICKED);
+			return;
 		}
+		if (!m_TouchableComponent.getTouchHandler().Contains(evt.position))
+		{
+			CancelPress();
+			return;
+		}
+		m_IsPressed = false;
+		NotifyObservers((int)eEventId.CLICKED);
 	}
 }
